Every level class awards stars at the same fixed ink thresholds: more than two thirds of the ink left for 3 stars, more than one third for 2. A set whose levels are tighter or looser on ink cannot adjust these. Flows should be able to set their own thresholds, keeping today's values as the default.

Today `CountStars` divides `DrawController.Instance.InkLeft` by the level's `metadata.data.ink`. It returns 3 when that ratio is above `2f / 3f` and 2 when it is above `1f / 3f`. Otherwise it returns 1. Both literals sit inside a private method, so every flow shares them. The flows I know of, `MainFlow` and `TurnOnFlow`, all reach this through `Complete()`. A level class built around different ink budgets therefore has no way to grade its own levels. The only workaround would be to copy `Complete()`, which also records playtime and picks the next level.

The smallest hook is to make the two thresholds protected virtual properties on `BaseFlow`, returning the current fractions. `CountStars` then compares against those instead of the literals. I prefer this to making `CountStars` itself virtual. A subclass usually wants to move a number, not rewrite the no-metadata fallback or the zero-ink rule, and overriding the whole method would invite duplicates of that logic. The values are read-only getters with no setters, so nothing outside the flow hierarchy can change grading. Callers keep using `Stars` and `Complete()` exactly as before.

The order of the checks stays the same: the 3-star threshold is tested first, then the 2-star one. If a subclass sets `TwoStarRatio` above `ThreeStarRatio`, a ratio above the 3-star value still gets 3 stars. The 2-star band then becomes empty rather than the method misbehaving. The early return for missing metadata or `ink <= 0f` is untouched, so such levels still earn 3. The summary comment on `CountStars` names the fixed fractions, so it has to be rewritten to refer to the overridable thresholds and their defaults. A test should pin that a flow without overrides grades exactly as before, and that an override moves the boundary.

For example, with `InkLeft` 5 and `ink` 10 the ratio is 0.5. Under the present code, and under the new code with default thresholds, that gives 2 stars. A flow that overrides `ThreeStarRatio` to return 0.4f would give 3 stars for the same attempt. With `InkLeft` 2 and `ink` 10 (ratio 0.2), the default grading gives 1 star either way.

@@ -28,6 +28,20 @@
 		/// </summary>
 		public int Stars {
 			get { return stars; }
+		}
+
+		/// <summary>
+		/// The share of ink that must be left, strictly above, for 3 stars. A flow may override it.
+		/// </summary>
+		protected virtual float ThreeStarRatio {
+			get { return 2f / 3f; }
+		}
+
+		/// <summary>
+		/// The share of ink that must be left, strictly above, for 2 stars. A flow may override it.
+		/// </summary>
+		protected virtual float TwoStarRatio {
+			get { return 1f / 3f; }
 		}
 
 		/// <summary>
@@ -121,8 +135,9 @@
 		}
 
 		/// <summary>
-		/// Stars from the share of ink left: 3 above two thirds, 2 above one third, else 1. A level
-		/// without ink to spend earns all 3.
+		/// Stars from the share of ink left: 3 above ThreeStarRatio, 2 above TwoStarRatio, else 1
+		/// (two thirds and one third unless the flow overrides them). A level without ink to spend
+		/// earns all 3.
 		/// </summary>
 		private int CountStars() {
 			var metadata = LevelController.Instance.Metadata;
@@ -131,10 +146,10 @@
 			}
 
 			var ratio = DrawController.Instance.InkLeft / metadata.data.ink;
-			if (ratio > 2f / 3f) {
+			if (ratio > ThreeStarRatio) {
 				return 3;
 			}
-			if (ratio > 1f / 3f) {
+			if (ratio > TwoStarRatio) {
 				return 2;
 			}
 			return 1;
